An e-book that is already on the phone can drop out of the sync entirely. Deciding whether the phone has a PC book, picking the phone entry to keep, and merging that entry into the local data each use a slightly different rule: names are compared with or without regard to letter case, and sizes are read from different fields. When the rules disagree, the book is neither sent nor linked to its phone copy, and its phone path and PUOID are never recorded. One matching rule should decide all three steps, so that every book the phone holds is always merged.

Today CheckUpdateList and MetaDataMerge make three separate comparisons where there should be one. First, `DeviceFileList.Contains(fileInfo, comparer)` uses DeviceFileComparer_Ebook. That comparer compares the phone entry's DeviceFileName with the PC file's FileName, ignoring case. It also compares the phone entry's DeviceFileSize with the PC file's FileSize, and the two DeviceFileInfo values. When that test says the phone has the book, a second lookup picks the phone entry. That lookup compares `p.FileName` with the PC FileName and `p.FileSize` with the PC file's DeviceFileSize. Those are different fields, and for a PC-side object probably not the ones the comparer used. The file's own comment admits the consequence: if this second lookup finds nothing, the file is neither queued nor merged.

MetaDataMerge then compares a third time. It looks for the local entry whose FileName equals the phone entry's FileName case-sensitively, and whose FileSize equals the phone entry's DeviceFileSize. A phone copy stored as "novel.epub" therefore never meets a local "Novel.epub", even though the first test ignored case to decide the two were the same book.

Here is an example. A PC book "Novel.epub" has FileSize 1000 and volume V1, and the phone lists an entry with DeviceFileName "novel.epub", DeviceFileSize 1000 and volume V1. Under the present lines, Contains is true, so the book is not queued. The second Find then needs the PC file's DeviceFileSize to be 1000. If the book was never sent, that field is probably not 1000, so Find returns null. Nothing goes into RemoveUpdateList, and MetaDataMerge never gives the local entry the phone path, name, size, tag or PUOID. Later steps have no link between the local book and its phone copy. The book is neither transferred nor merged.

Under the new lines, the same book is tested once, against a single rule, and the entry that passes is the one recorded. The lookup finds the "novel.epub" entry and pairs it with the PC file. MetaDataMerge then copies DeviceFileInfo, DeviceFilePath, DeviceFileName, DeviceFileSize, Tag and DevicePUOID onto the local entry for that PC file. The update list is the same as before: the book is still not sent.

I keep the comparer's rule as the one rule and discard the two lookups that disagree with it. The comparer is the only one of the three that compares like with like: phone name against PC name, phone size against PC size, and volume against volume. It is also what decides today whether a book is sent, so making it the single rule changes nothing in the update list. I move it into a static method, IsSameBook, that takes the phone entry and the PC file in that fixed order. It keeps the existing ToLower comparison and the rule that a null on either side never matches. The IEqualityComparer wrapper goes away. Its GetHashCode hashed obj.FileName, which does not agree with an Equals that reads DeviceFileName on one side. Its argument order mattered only because Enumerable.Contains passes the listed item first. A plain method with named parameters says this directly.

A second lookup with a corrected predicate would also work, but it would still leave two places that must be kept in step. Instead, CheckUpdateList calls `DeviceFileList.Find(p => IsSameBook(p, fileInfo))` once. A null result means the phone lacks the book, and the existing PDF logic decides whether to queue it. A non-null result is the proof that the phone holds the book, and that same entry is recorded. Find returns the first entry that matches, and Contains is true exactly when such an entry exists, so the set of queued files is unchanged.

MetaDataMerge previously re-derived which local entry belongs to a phone entry by a case-sensitive name comparison. To avoid that, the recorded data keeps both sides. The RemoveUpdateList of bare phone entries becomes MatchedList, a list of a small private BookMatch type with two read-only fields, PCFile and DeviceFile. The field and the type are both private to the class, so no caller can depend on the old name. The constructor calls in the tests and the example project keep their signature and still compile.

In MetaDataMerge, I first look for the PC file object itself in LocalFileList by reference. base.CheckUpdateList probably builds its list from the local list, so this is probably the usual hit. I still need to check whether base.MetaDataMerge ever replaces those objects. In case it does, the fallback looks for the local entry with the same FileName, FileSize and DeviceFileInfo as the PC file. This compares PC fields with PC fields, so there is no cross-field mix. Once the local entry is found, the six assignments stay exactly as they are. That includes the DeviceFileInfo copy, which I now list in the summary because the code already does it.

There is one more edge case. The old field was only assigned in CheckUpdateList, so calling MetaDataMerge first threw a NullReferenceException on `RemoveUpdateList.Count`. The new field starts as an empty list, and CheckUpdateList still replaces it on every run. If the order is ever reversed, MetaDataMerge now just does the base merge and no more. The field's summary says so, instead of the old "must run first" warning.

I leave DeviceDelete alone. It compares phone data with phone data: DeviceFileName, DeviceFileSize and DeviceFileInfo on both sides. It is meant to delete every duplicate with exactly those values, so it is not one of the PC-to-phone matches that disagree. Loosening it to ignore case would delete more phone files than it does today, and nothing in this task asks for that. FileSyncCompleted, GetDeviceFileList and the folder mapping have nothing to do with matching.

The PDF handling keeps its current behaviour. The model property is still read only when the list is non-empty. An extension containing "pdf" still drops the file only when the phone lacks it. A book the phone already holds is paired and merged whatever its extension, as it was when the old second lookup succeeded.

There are three doc comments to update: the field summary, the CheckUpdateList summary (which named RemoveUpdateList), and the MetaDataMerge summary (which described the case-sensitive match that no longer exists). The comment that says a failed lookup means the file is neither queued nor merged goes away, because that outcome can no longer happen. The comparer's note about argument order becomes a summary of IsSameBook that states the single rule.

A test should pin down the case that is lost today. Use a PC book with a mixed-case name whose DeviceFileSize is unset, and a phone entry with the lower-case name, equal DeviceFileSize and the same volume. After CheckUpdateList, the book is not in the returned list. After MetaDataMerge, the local entry carries the phone entry's DevicePUOID, DeviceFilePath and Tag. A second test should check that a book differing in size, or on the other volume, is still queued. A third should confirm that on a model whose NotSupportEbookPDF property contains "TRUE", a missing ".pdf" book is still left out. A fourth should call MetaDataMerge without CheckUpdateList and confirm that it does not throw.

@@ -18,10 +18,11 @@
     public class EbookProvider : PCFileProvider
     {
         /// <summary>
-        /// Phone entries whose file the phone already holds. CheckUpdateList fills it and
-        /// MetaDataMerge reads it, so CheckUpdateList must run first.
-        /// </summary>
-        List<FileObject> RemoveUpdateList;
+        /// PC files the phone already holds, each paired with the phone entry it matched.
+        /// CheckUpdateList fills it and MetaDataMerge reads it. Until CheckUpdateList runs it is
+        /// empty, so MetaDataMerge then does nothing beyond the base merge.
+        /// </summary>
+        List<BookMatch> MatchedList = new List<BookMatch>();
 
         public EbookProvider(IDeviceHelper device, IPluginHost pluginhost, Dictionary<FileSyncConnectionOrder, IDeviceConnectionInfo> connInfo, SyncJob job, int deviceID)
             : base(device, pluginhost, connInfo, deviceID)
@@ -93,18 +94,17 @@
         }
 
         /// <summary>
-        /// Keeps only the PC files the phone lacks, matched by name (case-insensitive), size and
-        /// volume. A file the phone already has is not sent again; its phone entry goes to
-        /// RemoveUpdateList instead.
+        /// Keeps only the PC files the phone lacks. The phone holds a PC file when one of its
+        /// entries passes IsSameBook (name ignoring letter case, size and volume). Such a file is
+        /// not sent again; it is paired with that phone entry in MatchedList instead.
         /// </summary>
         protected override List<FileObject> CheckUpdateList()
         {
             List<FileObject> list = base.CheckUpdateList();
-            RemoveUpdateList = new List<FileObject>();
+            MatchedList = new List<BookMatch>();
 
             if (list.Count > 0)
             {
-                DeviceFileComparer_Ebook comparer = new DeviceFileComparer_Ebook();
                 List<FileObject> updateList = new List<FileObject>();
 
                 bool IsRemovePDF = false;
@@ -122,7 +122,11 @@
 
                 foreach (FileObject fileInfo in list)
                 {
-                    if (!m_FileSyncBaseData.DeviceFileList.Contains(fileInfo, comparer))
+                    // One lookup under one rule: the phone entry that shows the file is present is
+                    // the entry that gets merged, so a present file is never lost between the two.
+                    FileObject deviceFileInfo = m_FileSyncBaseData.DeviceFileList.Find(p => IsSameBook(p, fileInfo));
+
+                    if (object.ReferenceEquals(deviceFileInfo, null))
                     {
                         if (!IsRemovePDF)
                         {
@@ -139,13 +143,7 @@
                     }
                     else
                     {
-                        // When this lookup finds nothing, the file is neither queued nor merged.
-                        FileObject deviceFileInfo = m_FileSyncBaseData.DeviceFileList.Find(p => ((p.FileName.ToLower() == fileInfo.FileName.ToLower()) && (p.FileSize == fileInfo.DeviceFileSize) && (p.DeviceFileInfo == fileInfo.DeviceFileInfo)));
-
-                        if (!object.ReferenceEquals(deviceFileInfo, null))
-                        {
-                            RemoveUpdateList.Add(deviceFileInfo);
-                        }
+                        MatchedList.Add(new BookMatch(fileInfo, deviceFileInfo));
                     }
                 }
                 return updateList;
@@ -155,21 +153,27 @@
         }
 
         /// <summary>
-        /// After the base merge, each local entry that matches a kept phone entry exactly
-        /// (case-sensitive name, size and volume) takes over that entry's phone path, name, size,
-        /// tag and PUOID.
+        /// After the base merge, each PC file that the phone already holds takes over the phone
+        /// volume, path, name, size, tag and PUOID of the phone entry it was matched to. The local
+        /// entry is the PC file itself when the local list holds that object, otherwise the local
+        /// entry with the same name, size and volume as the PC file.
         /// </summary>
         protected override void MetaDataMerge()
         {
             base.MetaDataMerge();
 
-            if (RemoveUpdateList.Count > 0)
+            if (MatchedList.Count > 0)
             {
                 FileObject fileInfo;
 
-                foreach (FileObject deviceFileInfo in RemoveUpdateList)
-                {
-                    fileInfo = m_FileSyncBaseData.LocalFileList.Find(p => ((p.FileName == deviceFileInfo.FileName) && (p.FileSize == deviceFileInfo.DeviceFileSize) && (p.DeviceFileInfo == deviceFileInfo.DeviceFileInfo)));
+                foreach (BookMatch match in MatchedList)
+                {
+                    FileObject pcFileInfo = match.PCFile;
+                    FileObject deviceFileInfo = match.DeviceFile;
+
+                    fileInfo = m_FileSyncBaseData.LocalFileList.Find(p => object.ReferenceEquals(p, pcFileInfo));
+                    if (object.ReferenceEquals(fileInfo, null))
+                        fileInfo = m_FileSyncBaseData.LocalFileList.Find(p => ((p.FileName == pcFileInfo.FileName) && (p.FileSize == pcFileInfo.FileSize) && (p.DeviceFileInfo == pcFileInfo.DeviceFileInfo)));
 
                     if (!object.ReferenceEquals(fileInfo, null))
                     {
@@ -231,23 +235,31 @@
         
         
         /// <summary>
-        /// Used through Enumerable.Contains, which calls Equals(listed, value). So x is a phone
-        /// entry and y a PC file, and the two arguments are not interchangeable. A null on either
+        /// The one rule for "the phone already holds this PC file": the phone entry's name equals
+        /// the PC file's name ignoring letter case, its phone size equals the PC file's size and
+        /// both are on the same volume. The arguments are not interchangeable. A null on either
         /// side never matches.
         /// </summary>
-        class DeviceFileComparer_Ebook : IEqualityComparer<FileObject>
-        {
-            public bool Equals(FileObject x, FileObject y)
-            {
-                if ((x == null) || (y == null))
-                    return false;
-
-                return (((x.DeviceFileName.ToLower() == y.FileName.ToLower()) && (x.DeviceFileSize == y.FileSize) && (x.DeviceFileInfo == y.DeviceFileInfo)));
-            }
-
-            public int GetHashCode(FileObject obj)
-            {
-                return obj.FileName.GetHashCode();
+        static bool IsSameBook(FileObject deviceFile, FileObject pcFile)
+        {
+            if ((deviceFile == null) || (pcFile == null))
+                return false;
+
+            return (((deviceFile.DeviceFileName.ToLower() == pcFile.FileName.ToLower()) && (deviceFile.DeviceFileSize == pcFile.FileSize) && (deviceFile.DeviceFileInfo == pcFile.DeviceFileInfo)));
+        }
+
+        /// <summary>
+        /// A PC file that the phone already holds, with the phone entry it was matched to.
+        /// </summary>
+        class BookMatch
+        {
+            public readonly FileObject PCFile;
+            public readonly FileObject DeviceFile;
+
+            public BookMatch(FileObject pcFile, FileObject deviceFile)
+            {
+                PCFile = pcFile;
+                DeviceFile = deviceFile;
             }
         }
     }
